The order approval lookup for a department can only say who may approve right now: every call uses the current time and the time zone offset that goes with it. Anyone planning ahead, for example checking who could approve an order next week or after a daylight saving change, has no way to ask. Let callers request the same list for a moment they choose, with the time zone offset that applies at that moment. Existing lookups must keep giving what they give today, and a moment that is not a date and time must be refused clearly.

Load opens by reading DateTime.UtcNow into utcNow and converting that reading into the default time zone as now. Both values feed the query: utcNow goes out as Now, and the hour part of now minus utcNow goes out as Offset. Nothing a caller passes can influence either of them. The clock is therefore an invisible input to a lookup whose other inputs are nearly all explicit arguments.

That is the gap. The query behind this class already takes a moment and an offset as parameters, so it is probably able to answer for other moments than the present one; it is this class that pins them to the time of the call. I still have to check that the query takes its time only from Now and Offset and never reads the database clock itself. If it does read its own clock somewhere, that part of the answer would stay tied to the present whatever I send.

The obvious place for the choice is the Filter enum. The class is already built around a filter plus a list of arguments, with a switch in Load that decides what the arguments mean, and Filter has only one member so far. A second member, AtMoment, which takes the same six arguments and then the moment, fits that design without a new way of configuring the object. Default stays first and so keeps the value zero, which is also what an instance built with the parameterless constructor holds in its filter field.

I consider a settable property for the moment and decide against it. The rest of the input arrives through the constructor and is kept in private fields, while the public properties are read-only result columns such as UserExpenditure. A writable property among them would blur what is asked and what is answered, and it could be set after Load without any effect. I also reject letting Default accept an optional seventh argument, because an accidental extra argument is caught today and should go on being caught.

Letting the caller supply the offset as well would be a mistake. The offset follows from the moment and the default time zone, and two independent values could contradict each other. Deriving it from the chosen moment is also what makes the feature correct across a daylight saving change, since TimeZoneInfo applies the rule valid at that moment and not the one valid today.

An example with a zone that is one hour ahead of UTC in winter and two in summer shows this. A Default call made at 10:00 UTC on 15 January 2024 sends that time as Now and 1 as Offset, under both the present and the new lines. If the caller wants to know about 08:00 UTC on 15 July 2024, there is no way to say so today: adding the moment as a seventh argument to Default fails the length check and throws "Wrong number of parameters!". With AtMoment, Now becomes 08:00 UTC on 15 July, the local time is 10:00, and Offset is 2.

The two filters can share one body in Load. The first six arguments have the same meaning and order for both, and so do the parameter names they are sent under. Duplicating the nine name and value pairs in a second case would invite the two lists to drift apart. So both case labels lead to the same block, which picks the expected count by filter, checks it, and then asks a small private method, GetUtcMoment, for the moment. Only the Now and Offset pairs need to refer to different variables.

The kind of the DateTime needs care. TimeZoneInfo.ConvertTimeFromUtc rejects a value whose Kind is Local, so a caller passing DateTime.Now.AddDays(7) would get an ArgumentException from deep inside Load. Such a value is unambiguous, so I convert it with ToUniversalTime. An Unspecified value is harder: ToUniversalTime would silently treat it as the server's local time. I take it as UTC, which matches how ConvertTimeFromUtc reads it and how Now is sent, and I state that rule in the constructor's documentation so callers can rely on it.

Because the arguments are plain objects, the compiler cannot stop someone from passing a string or null as the moment. A bare cast would give an InvalidCastException or a NullReferenceException that says little about which argument is wrong. I test the type first and throw an Exception with a short message, in the same style as the existing count check. A nullable DateTime that holds a value boxes to a plain DateTime and passes; an empty one boxes to null and is refused.

The count is still checked before the moment is looked at, so the index of the seventh argument is always valid by the time GetUtcMoment uses it. Default with six arguments behaves as before, and Default with five or seven still throws the same message. AtMoment with six arguments throws it too, which is right: leaving out the moment must not quietly turn into a question about the present.

The approval type is the one input that does not move with the moment. IsAdvancedApproval is read from the application settings when Load runs, and settings describe the present configuration only. A question about next week is thus answered under today's approval type. I keep it that way, since there is no future setting to consult, and say so in the comment beside the pairs. Likewise Offset stays a whole number of hours: a zone at five and a half hours still gives 5, because the query's parameter probably expects an integer and altering that is a separate question.

Callers keep compiling and get the same result. The purchase request order code builds the object with Filter.Default and returns the outcome of Load as a yes or no permission, which the Default path still serves with the current time. The one other visible shift concerns a filter value of 1 made by a cast: it falls to the default branch and returns false now, whereas it will mean AtMoment. I regard that as harmless, because no named member has that value today.

Several comments become untrue if left alone. The file header says the caller uses Filter.Default with six arguments and that Load adds the current UTC time; the note on the private fields says args must hold exactly six entries; the remark in the default branch speaks of the single Default member. Each needs to describe both filters. The constructor has no documentation at all, and since a params object array tells a caller nothing, it is the right place to spell out the order of the arguments and the treatment of the moment's kind.

Tests should pin the values that reach the query, probably by way of a test database, or a seam if the base class offers one. The cases I want are a summer and a winter moment in a zone with daylight saving, expecting different offsets; a Local and a UTC value for the same instant, expecting the same Now; and an Unspecified value taken as UTC. Beside those, AtMoment with six arguments must throw the count message, a string as the moment must throw the new one, and Default must still send a Now that lies between clock readings taken just before and after the call.

@@ -1,10 +1,11 @@
 /*
  * Lists the users who can approve an order for a department at a given amount, read from
  * qvUserOrderApprovePermissionForDepartment. A caller constructs it with Filter.Default and six
- * arguments, then calls Load. Load adds the current UTC time, the default time zone's whole-hour
- * offset, and whether the application settings select the Advanced approval type. It passes all
- * nine named values to the base Load, and each result row exposes its fields through read-only
- * properties.
+ * arguments, or with Filter.AtMoment and the same six followed by a moment, then calls Load. Load
+ * adds the UTC time to evaluate (the current time, or the given moment), the default time zone's
+ * whole-hour offset at that time, and whether the application settings select the Advanced
+ * approval type. It passes all nine named values to the base Load, and each result row exposes
+ * its fields through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Retrieve all users that are able to approve orders for a specific department, given an amount.
+    /// The permissions are those of the current time, or of a moment chosen by the caller.
     /// </summary>
     [Table("qvUserOrderApprovePermissionForDepartment")]
     public class QvUserOrderApprovePermissionForDepartment : VolatileEntity
@@ -36,6 +38,13 @@
         private const string FILTER_CURRENT_APPROVAL_RULESTEP_ID = "CurrentApprovalRuleStepId";
         private const string FILTER_IS_ADVANCED_APPROVAL = "IsAdvancedApproval";
 
+        /// <summary>
+        /// Argument counts per filter. The moment comes directly after the six shared arguments.
+        /// </summary>
+        private const int SHARED_ARGUMENT_COUNT = 6;
+        private const int AT_MOMENT_ARGUMENT_COUNT = SHARED_ARGUMENT_COUNT + 1;
+        private const int MOMENT_ARGUMENT_INDEX = SHARED_ARGUMENT_COUNT;
+
         #region Fields
 
         [VirtualColumn("UserId")]
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// Set only by the filter constructor. Load needs args to be non-null and to hold exactly
-        /// six entries.
+        /// six entries for Default, or seven for AtMoment.
         /// </summary>
         private Filter filter;
         private object[] args;
@@ -102,6 +111,17 @@
 
         }
 
+        /// <summary>
+        /// Prepare a lookup, which runs when Load is called.
+        /// </summary>
+        /// <param name="filter">
+        /// Default for the permissions at the time of Load, AtMoment for those at a given moment.
+        /// </param>
+        /// <param name="args">
+        /// Account, department, amount, order id, order id to exclude, and current approval rule
+        /// step id. AtMoment takes a DateTime after these. A moment of kind Local is converted to
+        /// UTC, and one of kind Unspecified is taken to be UTC.
+        /// </param>
         public QvUserOrderApprovePermissionForDepartment(Filter filter, params object[] args)
             : this()
         {
@@ -115,26 +135,30 @@
 
         /// <summary>
         /// Load all users with permission to approve any orders for a department, given the value.
+        /// The filter decides whether the current time or the given moment is evaluated.
         /// </summary>
         public override bool Load()
         {
-            var utcNow = DateTime.UtcNow;
-            // Converted from the same UTC reading, so the difference from utcNow reflects only the
-            // time zone.
-            var now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
             switch (filter)
             {
                 case Filter.Default:
-                    // Exactly six arguments, in this order: account, department, amount, order id,
-                    // order id to exclude, and current approval rule step id. Any other count
-                    // throws before the query runs.
-                    if (args.Length != 6)
+                case Filter.AtMoment:
+                    // Both filters share six arguments, in this order: account, department, amount,
+                    // order id, order id to exclude, and current approval rule step id. AtMoment
+                    // takes the moment as a seventh. Any other count throws before the query runs.
+                    var argumentCount = filter == Filter.AtMoment ? AT_MOMENT_ARGUMENT_COUNT : SHARED_ARGUMENT_COUNT;
+                    if (args.Length != argumentCount)
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
+                    var utcMoment = GetUtcMoment();
+                    // Converted from the same UTC value, so the difference from utcMoment reflects
+                    // only the time zone, with the daylight saving rule valid at that moment.
+                    var localMoment = TimeZoneInfo.ConvertTimeFromUtc(utcMoment, PcStaticProxy.DefaultTimeZone);
                     // Now is sent here as UTC, and Offset gives the hour part of the zone
                     // difference, for example 2 for UTC+2. IsAdvancedApproval is read from the
                     // settings on every Load, so a settings change takes effect on the next call.
+                    // It is always the present setting, also when another moment is evaluated.
                     return Load(string.Empty,
                         new KeyValuePair<string, object>(FILTER_ACCOUNT, args[0]),
                         new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]),
@@ -142,24 +166,53 @@
                         new KeyValuePair<string, object>(FILTER_ORDERID, args[3]),
                         new KeyValuePair<string, object>(FILTER_EXCLUDEORDERID, args[4]),
                         new KeyValuePair<string, object>(FILTER_CURRENT_APPROVAL_RULESTEP_ID, args[5]),
-                        new KeyValuePair<string, object>(FILTER_NOW, utcNow),
-                        new KeyValuePair<string, object>(FILTER_OFFSET, (now - utcNow).Hours),
+                        new KeyValuePair<string, object>(FILTER_NOW, utcMoment),
+                        new KeyValuePair<string, object>(FILTER_OFFSET, (localMoment - utcMoment).Hours),
                         new KeyValuePair<string, object>(FILTER_IS_ADVANCED_APPROVAL, PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced)
                     );
                 default:
-                    // Cannot be reached through the single Default member, only when filter holds
-                    // a cast value outside the enum.
+                    // Reached only when filter holds a cast value outside the enum.
                     return false;
             }
         }
 
+        /// <summary>
+        /// The UTC time to evaluate: the given moment for AtMoment, otherwise the current time.
+        /// Load has checked the argument count before this is called.
+        /// </summary>
+        private DateTime GetUtcMoment()
+        {
+            if (filter != Filter.AtMoment)
+            {
+                return DateTime.UtcNow;
+            }
+            if (!(args[MOMENT_ARGUMENT_INDEX] is DateTime))
+            {
+                throw new Exception("The moment must be a DateTime!");
+            }
+            var moment = (DateTime)args[MOMENT_ARGUMENT_INDEX];
+            // ToUniversalTime would read an Unspecified value as server local time, so only a
+            // Local value is converted.
+            return moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+
         #endregion
 
         #region Structures
 
         public enum Filter
         {
-            Default
+            /// <summary>
+            /// Permissions at the time Load runs. Takes the six shared arguments.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Permissions at a given moment. Takes the six shared arguments and a DateTime.
+            /// </summary>
+            AtMoment
         }
 
         #endregion
